Anyone who needs the primary key columns of INDLOG by name has to find the primary index in the definition and translate its numeric column ids against the column list themselves. The class should answer that question directly, giving the key's column names in key order, so that callers need not repeat the translation or get the order wrong. The existing table definition must stay as it is.

The definition describes the primary key only by number. The primary index entry has siPrimary set to 1, siFldsInKey set to 2 and siColIdxId holding 1 and 2. What is handed out ready-made is INDLOG_tab as a whole and the two lists INDLOG_col and INDLOG_idx, so a caller who wants to print the key or build a condition on it must find the right index entry and then look each id up in the column list. That is easy to get subtly wrong, because siColIdxId holds column ids, not zero-based list positions: using the value 1 directly as a list index would land on the second column.

I want the class to do this itself, since it owns both lists. The new method, GetPrimaryKeyColumns, goes through INDLOG_idx until it meets an entry whose siPrimary is 1, then resolves each id by comparing it with siColId and collects the matching szName. I choose the entry by its flag rather than by its place in the list, so the answer does not depend on the order in which indexes are added. Returning a fixed pair of names would be shorter, but it would be a second statement of the key that could drift from siColIdxId. A lookup by index name would be more general, but it would make callers know the name of the primary index, which is part of what they should be spared.

For the definition as built, the stored ids 1 and 2 are all a caller gets today; the method turns them into a list holding IndLog and then Indicat. If the ids were stored as 2 and 1, it would give Indicat first, because the outer walk follows siColIdxId and not the column list. That order matters for a composite key, so I note it beside the primary index, where someone changing the ids will see it.

Two edge cases deserve a deliberate answer. If no entry is flagged as primary, the result is an empty list, which is a truthful description of such a set of indexes. If an id matches no column, FindIndex gives -1 and the indexer throws. I prefer that to skipping the id, since a key with a column silently missing looks valid and could match too many rows. Each call builds a fresh list, so a caller may alter the result without touching the definition.

Nothing in the existing data needs to change: the primary index keeps its flags, its key length of 20 and its ids, and INDLOG_tab is still returned untouched. A test should pin the exact two names in order for a newly constructed object. It should also cover swapped ids, an index list with no primary entry, and an id that has no column, which must throw.

@@ -36,6 +36,34 @@
             // Returns the current INDLOG_tab, which the constructor sets and any caller can
             // replace through its public setter.
             return INDLOG_tab;
+        }
+
+        /// <summary>
+        /// Returns the names of the primary key columns in key order. For the definition built
+        /// here that is IndLog, then Indicat.
+        /// </summary>
+        /// <returns>New list of column names, empty if no index is marked primary</returns>
+        public List<string> GetPrimaryKeyColumns()
+        {
+            var names=new List<string>();
+            foreach (var index in INDLOG_idx)
+            {
+                // The flag identifies the primary index wherever it sits in the list.
+                if (index.siPrimary != 1)
+                {
+                    continue;
+                }
+
+                foreach (short colId in index.siColIdxId)
+                {
+                    // siColIdxId holds column ids, not list positions. An id without a column
+                    // gives -1, so the lookup throws instead of leaving a key column out.
+                    int position=INDLOG_col.FindIndex(col => col.siColId == colId);
+                    names.Add(INDLOG_col[position].szName);
+                }
+                break;
+            }
+            return names;
         }
 
         /// <summary>
@@ -194,6 +222,8 @@
             primaryIndex.szName="INDLOG_PRIMARY";
             primaryIndex.siPrimary=1;
             primaryIndex.siUnique=1;
+            // GetPrimaryKeyColumns finds this entry by siPrimary and returns the names in the
+            // order of siColIdxId, so reordering the ids reorders its result.
             primaryIndex.siFldsInKey=2;
             primaryIndex.lKeyLen=20L;
             primaryIndex.siColIdxId=new short[]{1,2};
